After clsListaDeCaminhoes is cleared, it reports a Count of 0 but still hands out trucks from the earlier fill by position, and a brand new list answers position 0 with null. A caller that misjudges a position gets a stale truck or a late null failure, and the old trucks and their pictures stay in memory. Reading any position outside 0 to Count - 1 should always fail with IndexOutOfRangeException, and clearing should let go of the trucks. Valid positions, Count, insertion order, the catalogue and the 32767 limit must stay as they are.

The class keeps two pieces of state that have to agree: the array lClsCaminhao and the short lIntCount. AddCaminhao writes at the counter and then raises it, Clear sets the counter to 0 and leaves the array alone, and the Caminhao(int) accessor indexes the array without looking at the counter. So the class holds two different ideas of how long the list is. Count answers with one and the accessor obeys the other.

That gap shows most plainly after a clear. Take a list filled by MontarLista, so Count is 36 and the array has 36 slots. After Clear, Count gives 0, yet Caminhao(24) still returns the truck with Codigo 36 from the previous fill. Nothing tells the caller that this truck is no longer in the list. It looks like a perfectly good result, which is worse than an error.

A partial refill gives the same kind of answer. If two trucks are added after that Clear, they overwrite slots 0 and 1 and Count becomes 2, while Caminhao(2) returns the third truck of the old fill. Live and dead entries sit side by side in the array, and the accessor cannot tell them apart because it never asks.

The fresh list has its own version of the problem. The constructor allocates a one-slot array purely so that GetUpperBound(0) has something to work on, and as a result Caminhao(0) on an empty list returns null instead of failing. The caller then meets a NullReferenceException at its next member access, some distance from the real mistake. Position 1 on the same list does throw IndexOutOfRangeException, so two equally invalid positions behave differently.

Clear also keeps every old Caminhao reachable until its slot is overwritten. Each truck carries a normal and an over picture, so what is held is more than a few small objects. The program fills one list held in modDeclara and builds a second one for the truck selection form, so these lists are in real use, although how often they get cleared outside MontarLista still has to be checked.

The smallest repair would be to test the position against lIntCount in the accessor and to call Array.Clear when emptying. That closes the visible hole, but it leaves the paired state in place, along with the resize condition that needs a worked trace in its comment to be understood. Every later method would again have to remember which of the two lengths is the true one. I prefer to remove the second length altogether.

So I move the storage to a generic List of Caminhao, held in a readonly field named lClsCaminhoes. The list owns both its elements and its count, its own Clear drops the references, and it grows in larger steps than one slot per call. The class keeps its public surface: AddCaminhao, Count, Caminhao(int), Clear and MontarLista keep their signatures. I write the type with its full System.Collections.Generic name, in line with the way the file already writes System.Array and System.Convert.

With the field initialised where it is declared, Class_Initialize_Renamed has no job left, and neither does the constructor that only calls it. The implicit public parameterless constructor covers every new clsListaDeCaminhoes() in the program. It also removes the ordering rule in the header comment, the one saying that the constructor must allocate the array before any add.

The accessor needs an explicit range check even though the list has one. The list's indexer throws ArgumentOutOfRangeException, whereas the array throws IndexOutOfRangeException, and the present comment promises the latter. A handler written against that promise should keep working. I therefore test for a position below 0 or at or above the list's count and throw IndexOutOfRangeException myself, before the list is touched.

With the new lines, the earlier examples come out the same way as each other. After a fill and a Clear, Count is 0 and Caminhao(24) throws. After two adds, Caminhao(0) and Caminhao(1) return the new trucks and Caminhao(2) throws. On a fresh list Caminhao(0) throws instead of returning null. With the full catalogue, Caminhao(0) still gives Codigo 1, Caminhao(24) Codigo 36 and Caminhao(25) Codigo 25, and Caminhao(36) fails as it does today.

The short counter brings one more behaviour I want to keep. Today, with 32767 trucks held, the conversion of 32768 in AddCaminhao throws OverflowException and the count stays at 32767. A List would accept the extra truck happily, and Count would then have to narrow a number that does not fit. I run the same Convert.ToInt16 on the next count before adding, purely for its check. The exception remains the same and the rejected truck is never stored, which makes the plain cast in Count safe.

Null arguments deserve a moment, because the new check could be mistaken for a null check. AddCaminhao stores and counts a null today, and it still does. A null returned for a valid position therefore means that somebody added a null, and no longer might mean an unused slot. I leave that rule alone since rejecting nulls is a separate decision.

Several comments become false and have to follow. The header speaks of an array with a separate counter. In MontarLista, the remark about the local lClsCaminhao hiding the field no longer holds once the field has another name, and the notes at the first and last append describe array lengths. I rewrite each to say what is true of the list. MontarLista's statements are untouched, so its Clear call now releases the previous catalogue before the first new truck is built.

For callers, the only visible difference is at invalid positions. The selection form copies trucks out of the shared list by index and uses Count - 1 of its own list to pick a button, and both give the same values as before; its loop bound is probably Count, which is worth confirming. A test should pin down position 0 on a fresh list, position 24 after a fill and a Clear, position 2 after a clear and two adds, a negative position, and the overflow at the 32768th add with Count still at 32767. It should also call MontarLista twice and expect Count 36 with Codigo 36 at position 24 both times.

@@ -1,11 +1,10 @@
 /*
- * Keeps an array of Caminhao objects with a separate short counter, and fills it with a built-in
- * catalogue of 36 truck configurations. MontarLista first resets the counter. It then builds each
+ * Keeps Caminhao objects in a growable list that knows its own length, and fills it with a built-in
+ * catalogue of 36 truck configurations. MontarLista first empties the list. It then builds each
  * truck the same way: create a Caminhao, set its Codigo and Tipo, add axle sets looked up by
  * TipoEixo in the caller's clsListaDeConjutosDeEixos, attach a normal and an over picture from the
  * project resources, and append it through AddCaminhao. Readers walk positions 0 to Count - 1 with
- * the Caminhao(int) accessor. The constructor has to run before any add, because AddCaminhao reads
- * the upper bound of the array that the constructor allocates.
+ * the Caminhao(int) accessor, which refuses any other position.
  */
 namespace CalraVel
 {
@@ -16,89 +15,58 @@
     internal class clsListaDeCaminhoes
     {
         /// <summary>
-        /// Backing store for the trucks. Its length can be larger than lIntCount, because Clear
-        /// never shrinks it. Slots at or beyond lIntCount may still hold trucks from an earlier
-        /// fill until they are overwritten.
+        /// The trucks added since construction or the last Clear, in insertion order. It holds live
+        /// entries only, so its own count is the single source for Count and for the range check in
+        /// the accessor.
         /// </summary>
-        private Caminhao[] lClsCaminhao;
+        private readonly System.Collections.Generic.List<Caminhao> lClsCaminhoes = new System.Collections.Generic.List<Caminhao>();
+
         /// <summary>
-        /// Number of trucks added since construction or the last Clear. AddCaminhao writes the next
-        /// truck at this index and then increments it, so slots 0 to lIntCount - 1 are the live
-        /// entries.
-        /// </summary>
-        private short lIntCount;
-
-        /// <summary>
-        /// Appends one truck at the index given by the counter, growing the array by one slot when
-        /// it has no free slot left. The array never grows by more than one slot per call, so on a
-        /// fresh list its length tracks the count exactly.
+        /// Appends one truck at the end of the list, at the position equal to the current Count.
+        /// Throws OverflowException when the list already holds 32767 trucks.
         /// </summary>
         public void AddCaminhao(Caminhao aClsCaminhao)
         {
-            // The resize runs whenever the upper bound is not greater than the count. Trace from a
-            // fresh list: length 1, count 0, and 0 > 0 is false, so the array is resized to length
-            // 1 (no real growth) and slot 0 is filled. On the next add, 0 > 1 is false, so the
-            // array grows to length 2 and slot 1 is filled. After a Clear on a 36-slot array, 35 >
-            // 0 holds and slot 0 is overwritten with no resize.
-            if (!(lClsCaminhao.GetUpperBound(0) > (lIntCount)))
-            {
-                // Array.Resize copies the existing references into an array of length count + 1,
-                // so the write below lands inside bounds. This branch only runs when the length is
-                // at most count + 1, so the resize never shrinks the array.
-                System.Array.Resize(ref lClsCaminhao, lIntCount + 1);
-            }
+            // Count is a short. The conversion is called only for its check: it throws
+            // OverflowException once the next count would pass 32767, before anything is stored.
+            System.Convert.ToInt16(lClsCaminhoes.Count + 1);
 
             // The argument is stored as given; a null argument is stored and counted like any
             // truck.
-            lClsCaminhao[lIntCount] = aClsCaminhao;
-            // short + 1 is computed as int, and Convert.ToInt16 throws OverflowException once the
-            // result would pass 32767. The counter therefore cannot wrap around to a negative
-            // value.
-            lIntCount = System.Convert.ToInt16(lIntCount + 1);
+            lClsCaminhoes.Add(aClsCaminhao);
         }
 
         /// <summary>
-        /// Reports the counter, not the array length. Right after Clear it is 0 even though the
-        /// array still holds earlier references.
+        /// Number of trucks in the list, 0 on a new list and right after Clear. The cast cannot
+        /// lose anything, because AddCaminhao never lets the list pass 32767 trucks.
         /// </summary>
-        public short Count => lIntCount;
+        public short Count => (short)lClsCaminhoes.Count;
 
         /// <summary>
-        /// Returns the truck at a zero-based position by indexing the array directly. The position
-        /// is checked only against the array length, which throws IndexOutOfRangeException when
-        /// exceeded, not against Count, so callers should stay within 0 to Count - 1. After
+        /// Returns the truck at a zero-based position. Any position outside 0 to Count - 1 throws
+        /// IndexOutOfRangeException, also on a new list and after Clear. After
         /// MontarLista, position 0 holds Codigo 1, position 24 holds Codigo 36, and position 25
         /// holds Codigo 25.
         /// </summary>
         public Caminhao Caminhao(int aIntIndex)
         {
-            return lClsCaminhao[aIntIndex];
+            // The list's own indexer would throw ArgumentOutOfRangeException instead, so the range
+            // is checked here to keep the exception type that this accessor promises.
+            if (aIntIndex < 0 || aIntIndex >= lClsCaminhoes.Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            return lClsCaminhoes[aIntIndex];
         }
 
         /// <summary>
-        /// Allocates a one-slot array so that the first AddCaminhao call has an array to call
-        /// GetUpperBound(0) on. Without it the field would be null and that first call would fail.
-        /// </summary>
-        private void Class_Initialize_Renamed()
-        {
-            lClsCaminhao = new Caminhao[1];
-        }
-
-        /// <summary>
-        /// Runs the initializer, so every instance starts with a one-slot array and a count of 0.
-        /// </summary>
-        public clsListaDeCaminhoes()
-        {
-            Class_Initialize_Renamed();
-        }
-
-        /// <summary>
-        /// Resets only the counter. The array keeps its length and its references, and later adds
-        /// overwrite slots from 0 upward.
+        /// Empties the list and releases its references to the trucks. Later adds start again at
+        /// position 0.
         /// </summary>
         public void Clear()
         {
-            lIntCount = 0;
+            lClsCaminhoes.Clear();
         }
 
         /// <summary>
@@ -111,9 +79,8 @@
         /// </summary>
         public void MontarLista(clsListaDeConjutosDeEixos aClsListaDeConjuntosDeEixos)
         {
-            // This local has the same name as the array field and hides it. Inside this method
-            // lClsCaminhao means the truck being built, while AddCaminhao still writes into the
-            // field.
+            // The truck being built. It enters the list only through the AddCaminhao call that
+            // ends its block.
             Caminhao lClsCaminhao = null;
 
             // Clearing first makes a repeated call replace the catalogue instead of appending a
@@ -137,8 +104,8 @@
             // Codigo, not list position, which matters for Codigo 25 to 36.
             lClsCaminhao.NormalPicture = Properties.Resources._01n;
             lClsCaminhao.OverPicture = Properties.Resources._01o;
-            // On a fresh list, this first append resizes the one-slot array to length 1 and fills
-            // slot 0. On a rebuilt list it simply overwrites slot 0.
+            // The list is empty here, on a first build and on a rebuild alike, so this truck
+            // always takes position 0.
             AddCaminhao(lClsCaminhao);
 
             // Codigo 2 to 6 are all CaminhaoComum with two sets. They share the front
@@ -601,8 +568,7 @@
 
             lClsCaminhao.NormalPicture = Properties.Resources._35n;
             lClsCaminhao.OverPicture = Properties.Resources._35o;
-            // This final append brings Count to 36. On a fresh list the array has grown one slot
-            // per add and now has length 36.
+            // This final append brings Count to 36, so positions 0 to 35 can be read.
             AddCaminhao(lClsCaminhao);
         }
     }
